When more than one USB key is plugged in, the user picks a signing certificate in a dialog and then has to pick the encryption certificate in a second one. Nothing stops them choosing a certificate that belongs to a different holder.

Please let a site opt in, by setting the app setting CJEPHTCAPairCert to "1", to having the encryption certificate follow the signing certificate already in use. This should work both in the driver and in the page script. If there is no single clear match, the dialog should still appear. Sites without the setting must keep today's behaviour.

The need shows in how the encryption certificate is chosen once several candidates match. In the driver, InitEncCer reaches its last branch and calls certX.SelectCertificateDialog() directly, without looking at SignCer. The script does the same: when rtn is 1 it takes GetAt(0), and for any other value it opens the dialog. Neither side uses the fact that a signing certificate may already have been chosen, so the user answers a second question whose right answer usually follows from the first.

The second question also allows a wrong answer. With two keys connected, nothing prevents a signing certificate from one holder being combined with an encryption certificate from another, and no error appears at that point. Data encrypted afterwards would probably be readable only with the other key, which is a confusing thing to discover later. So this is partly about saving a click and partly about keeping the two certificates consistent.

To decide what belongs together, I want properties this driver already relies on. FriendlyName is what it reports as the unit name, so it identifies the holder. Issuer is needed too, because the default issuer value names two issuers, and one holder could have a certificate from each. Comparing both keeps those apart. CertSubjectKeyID looks tempting, but signing and encryption certificates normally have different key pairs, so their key identifiers would differ and could not link them.

The match has to be unique to be trusted. If two encryption certificates share the holder and issuer, for instance an old one and its renewal, or two keys issued to the same unit, I have no sound basis for preferring either. In that case the lookup gives null and the dialog opens as it does now. The same applies when nothing matches, when no signing certificate is loaded, or when the signing certificate has an empty name. Guessing the first match would only replace a visible choice with a silent mistake.

This must be opt-in. Someone may deliberately sign with one key and decrypt with another, and automatic pairing would take that choice away whenever exactly one candidate matches. I therefore read an app setting, as GetIssuer does for its own override, and only the exact value "1" turns pairing on. A missing, empty or different value leaves it off. A site that enables it accepts that a uniquely matching certificate is taken without asking.

Take Load returning 2, with candidates for Unit B and Unit A from the same issuer, while SignCer belongs to Unit A. Today the dialog opens and either one can be picked. With the setting at "1", the loop skips index 0, keeps index 1, and EncCer becomes the Unit A certificate with no dialog. If both candidates belong to Unit A, the second hit makes the lookup return null and the dialog opens. With the setting absent, the lookup returns null before it reads any certificate, and the dialog opens in both cases.

Failure handling needs care because the lookup reads from a device. The key holding the signing certificate may have been removed since it was chosen, and reading its name could then throw. If that escaped, the user would lose the dialog that would have worked, so the driver's lookup catches the exception, logs it through ShowLog and returns null. The script version catches and returns null as well. In both places pairing is only a shortcut, and its failure should cost no more than the shortcut itself.

I also want EncCer assigned only once. Storing a null lookup result first and then opening the dialog would wipe an earlier certificate if the dialog call threw. Using the lookup result or else the dialog result in one expression leaves the old value in place when the dialog throws, just as the present line does. The script gets a local variable and a conditional for the same reason. Setting Quiet on the chosen certificate still follows on both sides, whichever way it was obtained.

The script cannot read the server's configuration, so EpClientJS has to write the choice into the page. I emit a script-wide boolean next to the SignCer and EncCer declarations and let the client lookup test it first. A client rtn of 0 also lands in the else branch. The loop then runs zero times, the lookup gives null, and the dialog opens as before. The signing loader needs no change, since it is the choice everything else follows.

A test can check the generated script without hardware: the flag should be true only for "1", and false for a missing setting, an empty one or "true". The certificate choice itself needs keys or a stand-in for the collection. The cases worth pinning are one match among several, two matches, no match, and no signing certificate loaded, with the dialog expected in all but the first. A holder with certificates from both default issuers should also be covered, because that is the case the Issuer comparison exists for. I also have to check on a real key that both certificates carry the same FriendlyName, which is probable but rests on how they are issued.

@@ -97,6 +97,16 @@
         }
 
         /// <summary>
+        /// True only when the CJEPHTCAPairCert app setting is exactly "1"; the encryption
+        /// certificate is then matched to the signing certificate before the user is asked.
+        /// </summary>
+        private bool PairEncCert()
+        {
+            var pairSetting = System.Configuration.ConfigurationManager.AppSettings["CJEPHTCAPairCert"];
+            return pairSetting == "1";
+        }
+
+        /// <summary>
         /// Returns true only when a signing certificate has been assigned; any exception, including
         /// one from the collection being null, yields false with nothing logged.
         /// </summary>
@@ -143,8 +153,45 @@
 
         }
         /// <summary>
+        /// Looks through the loaded encryption certificates for the one with the same holder and
+        /// issuer as SignCer. Returns null when pairing is off, when no signing certificate is
+        /// loaded, or when there is not exactly one match, so the caller can ask the user.
+        /// </summary>
+        private EpCertToolLib.CertificateX FindPairedEncCer(Int32 count)
+        {
+            if (!PairEncCert() || SignCer == null)
+                return null;
+
+            try
+            {
+                String holder = SignCer.FriendlyName;
+                String issuer = SignCer.Issuer;
+                if (string.IsNullOrEmpty(holder))
+                    return null;
+
+                EpCertToolLib.CertificateX paired = null;
+                for (Int32 i = 0; i < count; i++)
+                {
+                    EpCertToolLib.CertificateX candidate = certX.GetAt(i);
+                    if (candidate.FriendlyName != holder || candidate.Issuer != issuer)
+                        continue;
+                    // A second match makes the choice ambiguous, so it is left to the dialog.
+                    if (paired != null)
+                        return null;
+                    paired = candidate;
+                }
+                return paired;
+            }
+            catch (Exception ex)
+            {
+                ShowLog("CJEPHTCA匹配加密证书异常：" + ex.Message + Environment.NewLine + "CJEPHTCA错误堆栈为：" + ex.StackTrace);
+                return null;
+            }
+        }
+        /// <summary>
         /// Mirrors InitSignCer with the encryption key-usage filter; because both share certX,
-        /// calling this after InitSignCer leaves the collection filtered for encryption.
+        /// calling this after InitSignCer leaves the collection filtered for encryption. With
+        /// several matches, FindPairedEncCer is tried before the dialog.
         /// </summary>
         public bool InitEncCer()
         {
@@ -169,7 +216,7 @@
                 }
                 else
                 {
-                    EncCer = certX.SelectCertificateDialog();
+                    EncCer = FindPairedEncCer(Result) ?? certX.SelectCertificateDialog();
                     EncCer.Quiet = 1;
                     return true;
                 }
@@ -471,9 +518,11 @@
                 defaultLicense = "YOUR_LICENSE_KEY";
             }
 
-            // Script-wide state: the two key certificates, the older-control certificate, and the
-            // device id and PIN cached for DecryptCJ.
+            // Script-wide state: the two key certificates, whether the encryption certificate
+            // follows the signing one, the older-control certificate, and the device id and PIN
+            // cached for DecryptCJ.
             sbJS.AppendLine("var SignCer=null; var EncCer=null;" +
+                "var pairEncCert = " + (PairEncCert() ? "true" : "false") + ";" +
                 "var Encrycrtx='';var EncCerold = null;var id = '';var pin = '';");
             // Decodes Base64 in script and returns '' for input whose length is not a multiple of
             // 4 or that has characters outside the alphabet. Each 4 characters give 3 characters;
@@ -502,7 +551,16 @@
             // also goes to the dialog instead of failing. Issuer text is placed inside single
             // quotes, so configured values must not contain an apostrophe.
             sbJS.AppendLine("function InitSignCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '32';$$('CertificateCollectionX').CF_Issuer_Contains = '" + defaultIssuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(SignCer!=null)SignCer.Quiet = 1;}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
-            sbJS.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + defaultIssuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(EncCer!=null)EncCer.Quiet = 1;}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            // Client copy of the server's FindPairedEncCer: null means the dialog decides, which
+            // covers pairing being off, no or several matches, and any error while reading.
+            sbJS.AppendLine("function FindPairedEncCer(count){ var paired = null; try{ if(!pairEncCert || SignCer==null) return null;" +
+                "var holder = SignCer.FriendlyName; var issuer = SignCer.Issuer; if(!holder) return null;" +
+                "for(var i = 0; i < count; i++){ var cer = $$('CertificateCollectionX').GetAt(i);" +
+                "if(cer.FriendlyName != holder || cer.Issuer != issuer) continue; if(paired != null) return null; paired = cer; }" +
+                "}catch(ex){ return null; } return paired; }");
+            sbJS.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + defaultIssuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} " +
+                "else{ var paired = FindPairedEncCer(rtn); EncCer = (paired != null) ? paired : $$('CertificateCollectionX').SelectCertificateDialog();}" +
+                "if(EncCer!=null)EncCer.Quiet = 1;}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
             // InitClientCert must run before the accessors below, which read SignCer and EncCer
             // directly and report a missing certificate only through their catch.
             sbJS.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ InitSignCer(); InitEncCer(); return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
